An area attack only tells other code about individual hits and about its despawn. Nothing tells a skill when a damage pulse begins or ends, so effects, sounds or "missed" feedback that should follow each tick must guess the timing. Please let listeners learn when every pulse starts and when it finishes. Both notices should carry the area and the pulse's number, counted from zero, and the closing one should also say how many hits were reported during that pulse. A pulse cut short by deactivation needs no closing notice. Pulse timing and the existing events must stay as they are, and pooled reuse must still start with no listeners.

The area exposes two events today, OnHit and OnDespawn. Between them a listener learns that a hurtbox was damaged and that the whole attack is finishing. The rhythm that defines this attack, the collider going on and off in pulses, stays inside the coroutine. A skill that wants a flash on every tick, or a sound when a tick catches nobody, has no signal to hang it on.

The gap cannot be closed well from outside. OnHit says nothing when a pulse lands on empty ground, and when three hurtboxes are struck it fires three times with no hint that they belong together. A listener could rebuild the schedule from the values it hands to Init, but the pulse length is computed locally as Time.fixedDeltaTime * 6, so it would have to copy that rule and then drift by whatever the waits add.

I therefore want the loop itself to announce the two moments, since it is the only place that knows them exactly. OnPulseStart carries the area and the pulse number, and OnPulseEnd adds the hit count. A single event with an on/off flag would also work, but the count has no meaning at the start, and two events let a listener take only the half it needs. Passing the area as the first argument follows OnDespawn, so one handler can serve several areas.

The order around the collider matters. I raise the start notice before the collider goes on, so a listener is always prepared before that pulse can produce a hit, and the end notice after it goes off. The hit counter goes back to zero just before the start notice, and HitBehaviour increases it before passing the hit on through OnHit. A handler of OnHit that throws therefore cannot make the count too low. The number is a count of damage reports, not of distinct targets: if the hitbox reports the same hurtbox twice within a pulse, both are counted.

Take the example already described above the loop: duration 1, tick rate 0.5 and a 0.12 s pulse, giving pulses at about 0, 0.5 and 1 s. Suppose two hurtboxes are hit in the first pulse, none in the second and one in the third. At present a listener receives three OnHit calls and nothing at all about the second pulse. With the new notices it also receives starts 0, 1 and 2, and ends (0, 2), (1, 0) and (2, 1), where the second value is the hit count. The empty middle pulse is now something a skill can react to.

A tick rate of zero shows the other path. The loop breaks after its first pass, so the collider pulses once and listeners today hear only about hits and the despawn. In the new form they get start 0 and end 0, because the end notice comes before that break. The number lives in the loop header and begins at zero on each run, so a reused object does not carry an old number over.

Announcing from inside the loop lets foreign code run in the middle of it, and a listener may well send the area back to the pool there. AOEInstance already ends an area by starting its Despawn coroutine, so this is a realistic thing to do from a pulse handler. After each notice I check whether the game object is still active in the hierarchy and leave the coroutine if it is not. Without the check after the start notice, the collider would be switched on for an object that is already inactive; without the one after the end notice, the single-pulse case would carry on past the break and probably try to start a coroutine on it.

There is one trap in subscription order. AOEInstance calls Init first and attaches its handlers afterwards. With a start delay of zero the first start notice is raised inside Init, so a handler attached later misses pulse 0. Postponing the sequence by a frame would hide that but shift every existing area's timing, which I do not want. Subscribing before Init solves it for anyone who cares, and I say so on the event itself.

Pooling needs the new events to be dropped with the old ones. ClearEvents walks each invocation list and removes every delegate, and I give both new events the same treatment in the same form. Missing this would leave an earlier skill's handlers attached to a reused area. The header comment also gains a line, as it summarises what the area reports.

Tests should pin down the sequence for the three-pulse example, including a zero count for an empty pulse, and the single start and end pair for a tick rate of zero. Two more are worthwhile: a handler that deactivates the area during either notice, after which nothing further is raised and the collider is off, and a respawned area on which handlers from the previous use stay silent.

@@ -3,7 +3,8 @@
  * switches the collider on in short pulses so the required Hitbox can register hits. Afterwards it
  * raises OnDespawn, waits the end delay and returns the object to LeanPool. Hitbox hits are passed
  * on through OnHit, and every subscriber is dropped on disable or destroy, so each reuse from the
- * pool starts with no listeners.
+ * pool starts with no listeners. OnPulseStart and OnPulseEnd announce every pulse, the latter with
+ * the number of hits reported during it.
  */
 using System;
 using JALMEFEN.HitboxSystem;
@@ -19,6 +20,20 @@
         public event Action<Hurtbox, Hitbox> OnHit;
         public event Action<AOE> OnDespawn;
 
+        /// <summary>
+        /// Raised just before the collider is switched on for a pulse, with the pulse number
+        /// counted from zero. With no start delay the first one is raised inside Init, so
+        /// subscribe before calling Init to hear it.
+        /// </summary>
+        public event Action<AOE, int> OnPulseStart;
+
+        /// <summary>
+        /// Raised just after the collider is switched off again, with the pulse number and the
+        /// number of hits reported since that pulse started. Not raised for a pulse that is cut
+        /// short because the area is deactivated.
+        /// </summary>
+        public event Action<AOE, int, int> OnPulseEnd;
+
         private float _startDelay;
         private float _duration;
         private float _tickRate;
@@ -26,6 +41,9 @@
 
         private Collider2D _collider2D;
         private Hitbox _hitbox;
+
+        // Hits reported since the current pulse started.
+        private int _pulseHits;
 
         private void Awake()
         {
@@ -60,11 +78,22 @@
             var cooldown = Time.fixedDeltaTime * 6; 
             // Example: duration 1, tick rate 0.5 and a 0.12 s pulse give pulses at about 0, 0.5
             // and 1 s, as timePassed goes 0, 0.5, 1.0, 1.5.
-            while (timePassed <= _duration)
+            for (var pulseIndex = 0; timePassed <= _duration; pulseIndex++)
             {
+                _pulseHits = 0;
+                OnPulseStart?.Invoke(this, pulseIndex);
+                // A listener may have sent the area back to the pool; the collider must then
+                // stay off.
+                if (!gameObject.activeInHierarchy) yield break;
+
                 _collider2D.enabled = true;
                 yield return new WaitForSeconds(cooldown);
                 _collider2D.enabled = false;
+
+                OnPulseEnd?.Invoke(this, pulseIndex, _pulseHits);
+                // Same here: an inactive object can not start the despawn coroutine.
+                if (!gameObject.activeInHierarchy) yield break;
+
                 timePassed += cooldown;
                 
                 // A tick rate of zero or less gives a single pulse.
@@ -91,9 +120,11 @@
 
         /// <summary>
         /// Passes on the Hitbox damage event, dropping the damage and swapping the argument order.
+        /// Each call also counts as one hit of the current pulse.
         /// </summary>
         private void HitBehaviour(Hitbox hitbox, Hurtbox hurtbox, float damage)
         {
+            _pulseHits++;
             OnHit?.Invoke(hurtbox, hitbox);
         }
 
@@ -110,6 +141,18 @@
                 {
                     OnDespawn -= (Action<AOE>) d;
                 }
+
+            if (OnPulseStart != null)
+                foreach (Delegate d in OnPulseStart.GetInvocationList())
+                {
+                    OnPulseStart -= (Action<AOE, int>) d;
+                }
+
+            if (OnPulseEnd != null)
+                foreach (Delegate d in OnPulseEnd.GetInvocationList())
+                {
+                    OnPulseEnd -= (Action<AOE, int, int>) d;
+                }
         }
 
         private void OnDisable()
